The current magnitude calculation is documented as giving 3-second, 10-minute and overall RMS for a file, but no overall figure ever comes out. Someone who wants one value per channel has to derive it from the returned array, whose per-record values are already averaged, so short peaks are lost as well. Let a caller also get, for each channel, the RMS over all scanned samples with each sample counted once, plus the highest single 10/12-cycle window and the record it ended in. Existing callers and the layout and values of the returned array must stay as they are.

The summary on `Calculate` promises three things: the 3-second values, the 10-minute values and an overall value for the file. Only a `float[]` comes back, and nothing at the point where `imagVector` is returned works out a whole-file figure. The promise about the overall value is therefore empty, and I would rather fulfil it than delete the word from the comment, because a single RMS per channel is the natural headline number for a recording.

One could ask whether a caller can already get there from the returned array. Not faithfully. When several windows end in the same record, the stored value is averaged pairwise with the new one, as the comment by the window calculation says: windows a, b and c end up as ((a + b)/2 + c)/2. That is a mean of RMS values rather than of squares, and it weights later windows more heavily.

Two windows of 10 and 40 in one record show the gap. The stored value is 25. The RMS over both windows is the square root of (100 + 1600)/2, about 29.15. No later processing of 25 can recover that, since the squares are gone by then. The figure has to be gathered while the samples are being read.

The same averaging hides peaks. With windows of 10, 10 and 40 ending in one record, the slot holds 25 and the 40 appears nowhere as a window value. For a whole-file view the highest window is what a reader asks for right after the overall RMS, and it belongs to the same question, so I supply both. I compare `ThreeSecTemp` with the highest so far directly after its square root is taken, before the averaging touches it, and I keep the record along with it.

The obvious shortcut for the overall RMS is to sum the squared window values alongside `TenMinBufferTwo` and simply never reset that sum. That goes wrong because of the rewind: once a window ends past a boundary, the interval is closed and the windows restart at the boundary sample. Everything between that sample and the point already reached is read a second time, so a sum over windows would count it twice. It would also leave out the samples of a last window that never completes.

So I sum squared samples and remember how far the sum has got, as a one-based record number `overallRecord` and a decimated position `overallSample` inside that record. For each piece of a window I work out `overallLow`, the first index not yet counted. If the record lies before the mark, nothing is new; if it is the marked record, counting resumes at the mark; if it lies later, the whole piece is new. The scan runs forward except for the rewind, so one mark is enough.

Take 512 raw and 128 decimated samples per cycle, the figures used in the comment above `high`, and a record of 6144 raw samples, which is 1536 decimated ones. Suppose record 5 has been read to its end and the scan then rewinds to raw sample 1024 of it. The next piece has `low` 256 and `high` 1536. The present loop adds those 1280 squares to the window sum, which is right for the window. A plain running total would take them again too. With the mark at record 5, index 1536, `overallLow` becomes 1536, and the overall sum skips them all while the window sum still receives them.

When the scan moves on to record 6, that record is past the mark, so its first piece counts from `low` and the mark moves along. The count goes up once per piece and not once per channel, because every channel reads the same index range. I make it a `long`: a long recording could exceed what an `int` holds, and the cost is nil.

The alternative was to undo the sum at the rewind by subtracting what lies past the boundary. That would need the squares of those samples kept per channel, or the record read again, and it would put more logic into the interval handling, which is already the most delicate part. With the mark, the interval code needs no new statement. Only its comment changes: it says that all accumulators restart at the boundary, and that stops being true once the overall sums carry across it.

The highest window is treated differently on purpose. A window that runs past a boundary before the rewind is still a genuine run of consecutive samples, and its square goes into the same sums as any other. I therefore let every completed window compete, including those before and after a realignment. Seeing some samples in two alignments cannot spoil a maximum the way it spoils a sum. Ties keep the earlier record, because the comparison is strict.

For the shape of the result I keep the existing three-parameter `Calculate` and let it forward to an overload with an `out` array holding one `ChannelOverall` per channel. Appending the numbers to `imagVector` would be less code, but its length and block layout are something readers of it probably index by arithmetic, and extra elements could upset them. `IECFunctions` returns this calculator's result, so that array has to stay exactly what it is now. The record is given as a zero-based index, which is the slot the window value goes to within its per-record block.

There are a few edges. The loop runs while `ct1 < recordAmount` and reads record `ct1 - 1`, so with four records it reads indices 0, 1 and 2 and never the last. I leave that alone, since changing it would alter the existing results, and the overload's documentation says that the overall figures leave out the final record too. With a single record nothing is scanned at all: the RMS and the highest window are then -999, the marker the array already uses for unwritten values, and the record index is -1. The `out` array is null from the start, so any return before the scan finishes leaves it null.

The cost is small. No record is read again for this; the squares come from the same `miniIWave` values in the same loop, with one comparison added per sample. The window sum is still formed from the same expression in the same order, so the values derived from it do not move.

A test should pin down the rewind first: a varying current with a boundary in the middle of a record must give the same overall RMS as a direct calculation over the scanned samples, which fails at once if anything is counted twice. A second case should put windows of 10, 10 and 40 into one record and expect 25 in the per-record slot but 40 as the highest window, with that record's index. A third should run both overloads on the same data and compare the arrays element by element, and a fourth should use a single record and expect the -999 and -1 markers.

@@ -5,6 +5,8 @@
  * its square feeds a 15-window RMS and an interval RMS bounded by record/sample pairs in
  * UTC10MinTicks. A window may spill into the next record. After a window ends past a boundary, the
  * next record pass closes the interval and rewinds so windows restart at the boundary sample.
+ * Whole-file figures are gathered in the same scan: the RMS over all scanned samples, where samples
+ * read again after a rewind count only once, and the highest single window of each channel.
  */
 using System;
 using PowerView2.Files.IEC.Sources;
@@ -15,13 +17,60 @@
 {
     public static class IECIMagnitudeCalculator
     {
+        #region Public Types
+
+        /// <summary>
+        /// Whole-file current figures for one channel.
+        /// </summary>
+        public class ChannelOverall
+        {
+            internal ChannelOverall(float overallRMS, float highestWindowRMS, int highestWindowRecord)
+            {
+                OverallRMS = overallRMS;
+                HighestWindowRMS = highestWindowRMS;
+                HighestWindowRecord = highestWindowRecord;
+            }
+
+            /// <summary>
+            /// RMS over every scanned sample, or -999 if no sample was scanned.
+            /// </summary>
+            public float OverallRMS { get; private set; }
+
+            /// <summary>
+            /// Highest RMS of a single 10/12-cycle window, or -999 if no window was completed.
+            /// </summary>
+            public float HighestWindowRMS { get; private set; }
+
+            /// <summary>
+            /// Zero-based record in which the highest window ended, or -1 if there is none.
+            /// </summary>
+            public int HighestWindowRecord { get; private set; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Calculates the I RMS 3-sec, 10-min, and overall for file.
+        /// Calculates the I RMS 3-sec and 10-min values for file.
         /// </summary>
         public static float[] Calculate(IECDataSource TheDataSource, int[] UTC10MinTicks, IECProgressForm pf)
         {
+            ChannelOverall[] overall;
+            return Calculate(TheDataSource, UTC10MinTicks, pf, out overall);
+        }
+
+        /// <summary>
+        /// Calculates the I RMS 3-sec and 10-min values, and the overall figures for file.
+        /// </summary>
+        /// <param name="overall">
+        /// One entry per channel in the order A, B, C, or null if the calculation was cancelled.
+        /// Like the returned values, the figures do not include the final record of the file.
+        /// </param>
+        public static float[] Calculate(IECDataSource TheDataSource, int[] UTC10MinTicks, IECProgressForm pf, out ChannelOverall[] overall)
+        {
+            overall = null;
+
             int numCurrent = TheDataSource.GetIAmount();
             float iScale = TheDataSource.GetIScale();
             int samplesPerCycle = TheDataSource.GetSamplesPerCycle();
@@ -96,6 +145,21 @@
             bool secondSetStarted = false;
             bool perform10min = false;
 
+            // Whole-file sums of squared samples, which are never reset. overallRecord (one-based,
+            // like ct1) and overallSample (a decimated index) mark how far the sums have got.
+            double[] overallBuffer = new double[numChannels];
+            long overallCount = 0;
+            int overallRecord = 0;
+            int overallSample = 0;
+            // Highest window of each channel and the zero-based record it ended in.
+            float[] highestWindow = new float[numChannels];
+            int[] highestRecord = new int[numChannels];
+            for (int i = 0; i < numChannels; i++)
+            {
+                highestWindow[i] = -999f;
+                highestRecord[i] = -1;
+            }
+
             for (ct1 = 1; ct1 < recordAmount && (notDone == false || ct3 != 0); ct1++)
             {
                 record = TheDataSource.GetRecord(ct1 - 1, true);
@@ -151,8 +215,8 @@
 
                             remainingCyles = 0;
                             notDone = false;
-                            // All accumulators restart at the boundary, including the 15-window
-                            // sum, while firstIdx10 carries on.
+                            // The window, 15-window and interval accumulators restart at the
+                            // boundary, while firstIdx10 and the whole-file sums carry on.
                             for (int i = 0; i < numChannels; i++)
                             {
                                 ThreeSecBuffer[i] = 0;
@@ -212,6 +276,18 @@
                     int high = endSample * returedSPC / samplesPerCycle;
                     int low = startSample * returedSPC / samplesPerCycle;
 
+                    // First index of this piece that the whole-file sums do not hold yet. After a
+                    // rewind, samples up to the mark are read again and must not count twice.
+                    int overallLow = low;
+                    if (ct1 < overallRecord)
+                    {
+                        overallLow = high;
+                    }
+                    else if (ct1 == overallRecord)
+                    {
+                        overallLow = Math.Max(low, overallSample);
+                    }
+
                     for (int i = 0; i < numChannels; i++)
                     {
                         // Each channel's decimated record is read again for every window piece.
@@ -219,8 +295,21 @@
 
                         for (int j = low; j < high; j++)
                         {
-                            ThreeSecBuffer[i] = ThreeSecBuffer[i] + (Double)(miniIWave[j] * miniIWave[j]);
-                        }
+                            double squared = (Double)(miniIWave[j] * miniIWave[j]);
+                            ThreeSecBuffer[i] = ThreeSecBuffer[i] + squared;
+                            if (j >= overallLow)
+                            {
+                                overallBuffer[i] = overallBuffer[i] + squared;
+                            }
+                        }
+                    }
+
+                    // Moves the mark once per piece, as all channels cover the same samples.
+                    if (overallLow < high)
+                    {
+                        overallCount += high - overallLow;
+                        overallRecord = ct1;
+                        overallSample = high;
                     }
 
                     if (remainingCyles == 0)
@@ -236,6 +325,12 @@
                             // Divides by the number of decimated samples in a full window, for
                             // example 12·512/4 = 1536.
                             ThreeSecTemp = (float)Math.Sqrt(ThreeSecBuffer[i] / (measureSPC / decFactor));
+                            // Taken before the averaging below can flatten a peak.
+                            if (ThreeSecTemp > highestWindow[i])
+                            {
+                                highestWindow[i] = ThreeSecTemp;
+                                highestRecord[i] = ct1 - 1;
+                            }
                             // If a window already ended in this record, the stored value and the
                             // new one are averaged pairwise, so windows a, b and c give ((a + b)/2
                             // + c)/2.
@@ -295,6 +390,17 @@
                 pf.ReportSpecific((double)ct1 / (double)recordAmount, IECFunctions.ActionType.ComputingIMagnitude);
             }
 
+            overall = new ChannelOverall[numChannels];
+            for (int i = 0; i < numChannels; i++)
+            {
+                float overallRMS = -999f;
+                if (overallCount > 0)
+                {
+                    overallRMS = (float)Math.Sqrt(overallBuffer[i] / overallCount);
+                }
+                overall[i] = new ChannelOverall(overallRMS, highestWindow[i], highestRecord[i]);
+            }
+
             return imagVector;
         }
 
